The countdown's step logic hides a simple rule inside nested conditions, and the comment on its field wrongly says any non-zero value is decremented. Make the rule and the field's meaning readable at a glance, with every result unchanged, so boss timing code is easier to trust.

Try has three outcomes: the counter is idle and nothing happens, it steps down but is still running, or it steps down and lands on zero. At present these are spread over two nested ifs. The only true sits at the deepest level, and the single return false at the bottom serves both the idle case and the still-running case. The comment above the counter field adds to the confusion. It describes what Try returns rather than what the integer holds, and it says a non-zero value is decremented, whereas the condition is counter > 0, so a negative value is never touched.

I want the idle case dealt with first, as an early return false when counter is zero or below. After that the method only has to decrement and return whether the result is zero, which is exactly the question callers ask. Folding everything into one expression with a decrement inside the condition would be shorter, but it hides the side effect, and the side effect is the point of this method. The field comment should then say what the number means: steps remaining while positive, stopped at zero or below, with Try leaving a stopped value alone.

Taking values through both forms: with counter at 1, the present code enters the outer if, drops to 0 and returns true; the new code passes the guard, drops to 0 and returns the comparison, also true. With 2, both leave 1 and return false. With 0 or -1, the present code skips the block and returns false, and the new guard returns false with the value untouched. The worked example for Reset(3) therefore still holds as written.

Boss buffs call Try directly as an if condition, so the signature and the single true per countdown have to stay. The field also stays public under the same name. A test should pin the sequence false, false, true, false from a start of 3, the immediate true from 1, and a negative start that returns false and keeps its value. That last case matters most, because a guard written as an equality with zero would let negatives keep falling.

@@ -64,7 +64,8 @@
     /// </summary>
     public class Counter
     {
-        // 计数器,达到0时返回true,非0时自减1
+        // 剩余步数,大于0时表示计数中,由Try递减
+        // 小于等于0时表示已停止,Try不再改变它并返回false
         public int counter;
 
         public Counter() { }
@@ -80,15 +81,13 @@
             // Worked example: after Reset(3), calls return false (2 left), false (1 left), true (0
             // left), then false on every later call until the next Reset, because a zero or
             // negative counter is left as it is.
-            if (counter > 0)
+            if (counter <= 0)
             {
-                counter--;
-                if (counter == 0)
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            counter--;
+            return counter == 0;
         }
 
         // 设置计数器不触发事件
